Whether an agent counts as low profile is decided only by its outfit, against a fixed list in code. A prefab with a new civilian outfit, or a mission where a listed outfit should be treated as ordinary, cannot get the right answer without a code change. Let each agent's low-profile status be set in the inspector, while agents left alone behave exactly as today.

IsLowProfile compares outfitType with a fixed set of Katya outfits, and its own comment says every other outfit counts as not low profile. So the answer follows entirely from the outfit, and outfitType is the only public field here that feeds it. That is too narrow, because the answer matters well beyond appearance: AISensors asks it together with the security level, and Inventory, AgentWeaponController and ConversationSceneTrigger branch on it too.

Setting a different outfitType on the prefab is no way round this. AgentSpawner assigns outfitType itself just before it calls InitAgent, and other code compares the same field with AgentEnum.KatyaParty to choose animation and locomotion behaviour. Borrowing a listed outfit to gain low-profile status would therefore be overwritten, or would bring the wrong movement along with it. The status needs a setting of its own, separate from the outfit.

I considered an inspector list of additional low-profile outfits. It covers a new civilian outfit but not the opposite case, where a listed outfit should be ordinary for one mission, and a plain bool could not express "leave it to the outfit". A three-way rule handles all of it: FromOutfit, Always and Never. I put the check at the top of IsLowProfile, so every caller picks it up through the method it already uses and the signature stays as it is. The comment above the outfit comparison has to change as well, since the list no longer has the only say.

FromOutfit is zero and is also the field's initial value, so existing prefabs and scenes that have no saved value for it land on the present behaviour. Unity saves enum fields by number, which is why I give the members explicit values and say in the comment that they must not be renumbered. The rule is not sent over Photon; a client that instantiates the same prefab reads the same setting from it, but a change made at runtime on one machine stays there. Inventory probably asks during weapon setup, so switching the rule mid-mission may not undo choices already made; I intend it as an authoring setting, not a live toggle.

With outfitType at KatyaHeadquarters the method returns true today, and still does under FromOutfit and Always, but returns false under Never. With outfitType at Alnevan it returns false today and under FromOutfit and Never, and true under Always. A test should pin those six combinations, and also that a freshly added component starts at FromOutfit. It is also worth checking that setting outfitType after the rule, as the spawner does, leaves the rule untouched; the two fields are independent, so it should.

@@ -17,6 +17,24 @@
 	/// Read only by IsLowProfile here.
 	/// </summary>
 	public AgentEnum outfitType;
+
+	/// <summary>
+	/// How IsLowProfile reaches its answer. Prefabs and scenes save the number, so do not renumber.
+	/// </summary>
+	public enum LowProfileRule
+	{
+		// The outfit list in IsLowProfile decides.
+		FromOutfit = 0,
+		// Low profile whatever the outfit is.
+		Always = 1,
+		// Not low profile whatever the outfit is.
+		Never = 2
+	}
+
+	/// <summary>
+	/// Set in the inspector for agents whose outfit alone gives the wrong low profile answer.
+	/// </summary>
+	public LowProfileRule lowProfileRule = LowProfileRule.FromOutfit;
 
 	// Initializes remote agents when playing as the hacker in a multiplayer game
 	void Start ()
@@ -134,7 +152,17 @@
 
 	public bool IsLowProfile()
 	{
-		// True only for the listed Katya outfits; every other outfit counts as not low profile.
+		// An explicit rule on this agent wins over its outfit.
+		switch (lowProfileRule)
+		{
+			case LowProfileRule.Always:
+				return true;
+			case LowProfileRule.Never:
+				return false;
+		}
+
+		// Under FromOutfit, true only for the listed Katya outfits; every other outfit counts as
+		// not low profile.
 		if( outfitType == AgentEnum.KatyaLowProfileWarm ||
 			outfitType == AgentEnum.KatyaHeadquarters ||
 			outfitType == AgentEnum.KatyaHeadquartersBuzzcut ||
